The task form in "Mes tâches" does not know whether it holds unsaved input. Title, description or due-date edits vanish without warning whenever the list reloads: after a status change, after adding, ticking or removing a step, or after refreshing the filter. Saving stays enabled when nothing has changed, when the title is empty, and even for a read-only task from another post, which the service then rejects.

The screen should show when the form differs from the selected task and offer a way to discard those edits. Saving should only be possible when it makes sense. Pending edits should survive a reload as long as the same task stays selected.

Right now the form is plain state. `OnSelectedTacheChanged` copies the selected DTO into `Titre`, `Description`, `DonneurOrdre`, `Reference`, `Priorite` and `DateEcheance`, and nothing ever compares those fields back to the task. Every path that touches the selected task ends in `RechargerAsync`. That covers `ChangerStatut`, the three step commands through `ModifierSelectionAsync`, and `Charger`. `RechargerAsync` clears `Taches`, refills it and assigns `SelectedTache` from the fresh list. That assignment raises `OnSelectedTacheChanged`, which overwrites the whole form with the server's values. So any typing done before such a command is thrown away without a word.

Here is a concrete case. The user selects a task whose title is "Rapport", types "Rapport final" into the title, sets `NouveauStatut` to `EnCours` and runs `ChangerStatutCommand`. The service returns the updated DTO and `RechargerAsync(resultat.Id)` reselects it. The form then shows "Rapport" again, and the typed title is gone. Adding a step while editing the description behaves the same way. The user would reasonably expect the step list and the text form to be independent.

The second weakness is that `EnregistrerCommand` has no `CanExecute` at all. `SupprimerCommand` and the step and status commands are all guarded by `SelectionModifiable`. Saving is not guarded, so with a read-only task selected the command still calls `UpdateAsync` for a task the class documentation says never changes. It is also enabled with an empty title and when nothing has been touched, which just produces a pointless round trip or a service error in `Message`.

My approach is to give the form an explicit notion of "modified". I introduce a small private record holding the six editable values, with the due date as `DateOnly?` so that the time part of the picker's `DateTime` does not count as a difference. One helper reads the record from the current fields. Another builds it from a DTO. For a null DTO that second helper yields the empty defaults the form uses for a new task: empty strings, `Normale` priority, no due date. `EstModifie` is then just record inequality between the two. Record value equality keeps the comparison to one expression and keeps it honest when fields are added later. The same two helpers also replace the field-by-field copy in `OnSelectedTacheChanged`, so filling the form and comparing it cannot drift apart.

I considered a "dirty" flag set from each `OnXxxChanged` partial instead. It would also be set when the form is filled programmatically. It would need resetting in several places, and it would say "modified" after the user types a value and then types the original back. Comparing against the selected DTO has none of those problems. It costs a few string comparisons per keystroke, which is nothing here.

`PeutEnregistrer` combines three conditions: the form is editable (`PeutModifier`), it is modified, and `Titre` is not blank. It becomes the `CanExecute` of `EnregistrerCommand`. This is a behaviour change a user will notice. Saving an unchanged, untitled or read-only task is no longer possible, instead of reaching the service and failing there. After a successful save, the reload refills the form from the saved DTO, `EstModifie` turns false and the command disables itself. That is the feedback the user wants.

A new command, `AnnulerModificationsCommand`, refills the form from `FormulaireDe(SelectedTache)`. With a task selected it restores that task's values. With no selection it empties the form back to the new-task defaults. It is enabled only while `EstModifie` is true and reports "Modifications annulées." in `Message`. `Nouvelle` keeps its current behaviour of simply clearing the selection. There is no confirmation service in this view model to ask the user with, and the explicit cancel command plus the visible modified state make the discard understandable.

For the CommunityToolkit source generator to refresh the UI, each of the six form fields needs `[NotifyPropertyChangedFor]` on `EstModifie` and `PeutEnregistrer`, and `[NotifyCanExecuteChangedFor]` on `EnregistrerCommand` and `AnnulerModificationsCommand`. `_selectedTache` needs the same additions alongside its existing lists, because a change of selection changes both the reference values and `PeutModifier`. `NouveauStatut` and `NouvelleEtape` are deliberately left out. They are inputs for separate commands, not part of the task's saved data, and they should not make the form look modified.

Preserving edits across a reload happens in `RechargerAsync` itself, since every reload path goes through it. Before calling the service, it captures the form if three things hold: `EstModifie` is true, a task is selected, and that task's `Id` equals the requested `selection`. After the list is rebuilt and `SelectedTache` is reassigned, the captured values are applied back, but only if the reselected task is still modifiable. In the "Rapport" example, the title reverts briefly when the fresh DTO is selected and is immediately set back to "Rapport final". `EstModifie` is true, `Enregistrer` is enabled, and `NouveauStatut` shows `EnCours` from the new DTO.

That last point matters for saving. `EnregistrerAsync` sends `Statut = SelectedTache.Statut`. After the reload `SelectedTache` is the fresh DTO with the new status, so saving the restored title does not undo the status change. Keeping the status out of the form record is what makes this work.

The edge cases follow from the capture condition. After `SupprimerAsync`, `selection` is null, nothing is captured, and the form empties as before. After creating a task, `SelectedTache` was null, so nothing is captured even though the form was "modified" relative to the empty defaults. The new task is selected and the form shows its saved values. When a status change pushes the task out of the current filter, `FirstOrDefault` returns null. The restore is skipped and the edits go with the selection, as today. Restoring them onto an empty new-task form would silently turn them into a different task. When the user is typing a new task and presses `Charger`, the selection stays null. Assigning null to null raises no change, so the form is untouched, exactly as before.

`EnregistrerAsync` now takes the due date from the same conversion helper used by the comparison. The value sent for a date of 12 March at 14:30 is still `DateOnly` 12 March, unchanged from the current inline expression. Since the form record stores `DateOnly?`, a due date of 12 March on the task and a picker value of 12 March at midnight compare equal, and the form is not marked modified.

Callers are unaffected. `InitializeAsync` is still what the opening code calls after resolving the transient view model, and no public member changes name or meaning. Only `EstModifie`, `PeutEnregistrer` and `AnnulerModificationsCommand` are new, for the window to bind to.

Tests should pin down several things: a freshly selected task is not modified; editing the title makes it modified and enables saving; blanking the title disables saving; a read-only selection never enables saving. Other tests should check that after a status change with a pending title edit, the title and `EstModifie` survive while `NouveauStatut` reflects the new status; that cancelling restores the DTO values; and that after a save or a delete the form is clean.

@@ -29,18 +29,44 @@
 
     /// <summary>Tâche choisie dans la liste ; null quand le formulaire prépare une nouvelle tâche.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(LectureSeule), nameof(PeutModifier), nameof(SelectionModifiable))]
+    [NotifyPropertyChangedFor(nameof(LectureSeule), nameof(PeutModifier), nameof(SelectionModifiable),
+        nameof(EstModifie), nameof(PeutEnregistrer))]
     [NotifyCanExecuteChangedFor(nameof(SupprimerCommand), nameof(ChangerStatutCommand),
-        nameof(AjouterEtapeCommand), nameof(MarquerEtapeCommand), nameof(SupprimerEtapeCommand))]
+        nameof(AjouterEtapeCommand), nameof(MarquerEtapeCommand), nameof(SupprimerEtapeCommand),
+        nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
     private TachePersonnelleDto? _selectedTache;
 
-    // Formulaire de la tâche
-    [ObservableProperty] private string _titre = string.Empty;
-    [ObservableProperty] private string _description = string.Empty;
-    [ObservableProperty] private string _donneurOrdre = string.Empty;
-    [ObservableProperty] private string _reference = string.Empty;
-    [ObservableProperty] private string _priorite = nameof(PrioriteTache.Normale);
-    [ObservableProperty] private DateTime? _dateEcheance;
+    // Formulaire de la tâche : chaque champ tient à jour l'état « modifications non enregistrées ».
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstModifie), nameof(PeutEnregistrer))]
+    [NotifyCanExecuteChangedFor(nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
+    private string _titre = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstModifie), nameof(PeutEnregistrer))]
+    [NotifyCanExecuteChangedFor(nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
+    private string _description = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstModifie), nameof(PeutEnregistrer))]
+    [NotifyCanExecuteChangedFor(nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
+    private string _donneurOrdre = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstModifie), nameof(PeutEnregistrer))]
+    [NotifyCanExecuteChangedFor(nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
+    private string _reference = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstModifie), nameof(PeutEnregistrer))]
+    [NotifyCanExecuteChangedFor(nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
+    private string _priorite = nameof(PrioriteTache.Normale);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstModifie), nameof(PeutEnregistrer))]
+    [NotifyCanExecuteChangedFor(nameof(EnregistrerCommand), nameof(AnnulerModificationsCommand))]
+    private DateTime? _dateEcheance;
+
     [ObservableProperty] private string _nouveauStatut = nameof(StatutTache.AFaire);
     [ObservableProperty] private string _nouvelleEtape = string.Empty;
 
@@ -53,16 +79,19 @@
     /// <summary>Statut, étapes et suppression ne portent que sur une tâche choisie et modifiable.</summary>
     public bool SelectionModifiable => SelectedTache is { EstLectureSeule: false };
 
+    /// <summary>
+    /// Vrai quand le formulaire diffère de la tâche choisie, ou d'un formulaire vide pour une nouvelle tâche.
+    /// </summary>
+    public bool EstModifie => LireFormulaire() != FormulaireDe(SelectedTache);
+
+    /// <summary>Enregistrer demande un formulaire modifiable, modifié et portant un titre.</summary>
+    public bool PeutEnregistrer => PeutModifier && EstModifie && !string.IsNullOrWhiteSpace(Titre);
+
     public Task InitializeAsync() => ChargerAsync();
 
     partial void OnSelectedTacheChanged(TachePersonnelleDto? value)
     {
-        Titre = value?.Titre ?? string.Empty;
-        Description = value?.Description ?? string.Empty;
-        DonneurOrdre = value?.DonneurOrdre ?? string.Empty;
-        Reference = value?.Reference ?? string.Empty;
-        Priorite = value?.Priorite ?? nameof(PrioriteTache.Normale);
-        DateEcheance = value?.DateEcheance?.ToDateTime(TimeOnly.MinValue);
+        AppliquerFormulaire(FormulaireDe(value));
         NouveauStatut = value?.Statut ?? nameof(StatutTache.AFaire);
         NouvelleEtape = string.Empty;
     }
@@ -78,11 +107,19 @@
         Message = string.Empty;
     }
 
+    /// <summary>Remet le formulaire aux valeurs de la tâche choisie, ou le vide pour une nouvelle tâche.</summary>
+    [RelayCommand(CanExecute = nameof(EstModifie))]
+    private void AnnulerModifications()
+    {
+        AppliquerFormulaire(FormulaireDe(SelectedTache));
+        Message = "Modifications annulées.";
+    }
+
     /// <summary>Crée la tâche du formulaire, ou enregistre la tâche choisie.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PeutEnregistrer))]
     private Task EnregistrerAsync() => RunBusyAsync(async () =>
     {
-        var echeance = DateEcheance is { } date ? DateOnly.FromDateTime(date) : (DateOnly?)null;
+        var echeance = EcheanceSaisie();
         TachePersonnelleDto resultat;
         if (SelectedTache is null)
         {
@@ -155,10 +192,15 @@
 
     /// <summary>
     /// Relit les tâches visibles selon le filtre et reprend la tâche <paramref name="selection"/> si
-    /// elle y figure encore (un changement de statut peut la faire sortir du filtre).
+    /// elle y figure encore (un changement de statut peut la faire sortir du filtre). Les saisies non
+    /// enregistrées sur cette tâche sont reportées sur la tâche relue tant qu'elle reste modifiable.
     /// </summary>
     private async Task RechargerAsync(Guid? selection)
     {
+        var enAttente = EstModifie && SelectedTache is { } courante && courante.Id == selection
+            ? LireFormulaire()
+            : null;
+
         var liste = await taches.ListVisiblesAsync(new FiltreTachesRequest
         {
             InclureCloturees = InclureCloturees,
@@ -170,5 +212,36 @@
         Taches.Clear();
         foreach (var t in liste) Taches.Add(t);
         SelectedTache = Taches.FirstOrDefault(t => t.Id == selection);
-    }
+        if (enAttente is not null && SelectedTache is { EstLectureSeule: false })
+            AppliquerFormulaire(enAttente);
+    }
+
+    /// <summary>Valeurs saisies dans le formulaire, comparées à celles de la tâche pour détecter les modifications.</summary>
+    private sealed record FormulaireTache(
+        string Titre, string Description, string DonneurOrdre, string Reference, string Priorite, DateOnly? DateEcheance);
+
+    private FormulaireTache LireFormulaire()
+        => new(Titre, Description, DonneurOrdre, Reference, Priorite, EcheanceSaisie());
+
+    private static FormulaireTache FormulaireDe(TachePersonnelleDto? tache) => new(
+        tache?.Titre ?? string.Empty,
+        tache?.Description ?? string.Empty,
+        tache?.DonneurOrdre ?? string.Empty,
+        tache?.Reference ?? string.Empty,
+        tache?.Priorite ?? nameof(PrioriteTache.Normale),
+        tache?.DateEcheance);
+
+    private void AppliquerFormulaire(FormulaireTache formulaire)
+    {
+        Titre = formulaire.Titre;
+        Description = formulaire.Description;
+        DonneurOrdre = formulaire.DonneurOrdre;
+        Reference = formulaire.Reference;
+        Priorite = formulaire.Priorite;
+        DateEcheance = formulaire.DateEcheance?.ToDateTime(TimeOnly.MinValue);
+    }
+
+    /// <summary>Échéance saisie, sans l'heure du sélecteur de date.</summary>
+    private DateOnly? EcheanceSaisie()
+        => DateEcheance is { } date ? DateOnly.FromDateTime(date) : (DateOnly?)null;
 }
